Saving a rate monitor always deletes every stored interval row and writes it again, even when only the name or channel range has changed. Renaming a monitor with long interval histories therefore rewrites all of its count data, once per collection. Callers need a way to save just the monitor's own settings for an existing monitor. The full save must stay the default.

Today SaveToDB has one behaviour. When the monitor already has a row, it calls DeleteRateMonitorIntervals(DBId). It then updates the monitor fields and submits. After that it loops over NumIntervalCollections, building a comma-joined counts string and a real-time string for each collection and submitting once per collection. A caller that only changed Name, StartChannel, EndChannel or Detector pays for all of that. The program renames monitors from its control and then probably saves them, so this path is common. A monitor with three interval collections costs one delete, three inserts and four SubmitChanges calls, all to store a new name.

I want an optional boolean parameter on SaveToDB, includeIntervals, that defaults to true. Every existing call, such as monitor.SaveToDB(context) in the manager and the control, keeps compiling and keeps today's full save. I considered a separate settings-only save method. It would duplicate the lookup, insert-or-update logic and alarm field writes, and the two copies would drift apart. A flag on the one method keeps a single place that writes the monitor row.

The important edge case is a monitor that has no row yet. That covers DBId of -1, and also a DBId whose lookup returns null. If such a monitor were saved without intervals, Load would later find no result rows and build a monitor from an empty description array, which probably fails in the base constructor and comes back as null. So when dbMonitor is null and a new row is inserted, I force includeIntervals to true. The delete of old interval rows must happen only when intervals are going to be rewritten. The else branch becomes "else if (includeIntervals)", and the comment above it has to say so. After the monitor row is submitted and DBId is read back, the method returns early when includeIntervals is false. DBId is still updated first, so PropertyChanged for DBId behaves as before on the settings-only path.

With a stored monitor holding two collections, SaveToDB(context) deletes the intervals, submits the monitor row, inserts two interval rows and submits three times in total, exactly as now. SaveToDB(context, false) on the same monitor submits once: the monitor row gets the new Name and channels, the old interval rows stay untouched, and no counts strings are built. For a brand-new monitor, SaveToDB(context, false) still writes both interval rows, because the flag is overridden on insert.

A test should pin down four things. A default call on an existing monitor replaces its interval rows. A call with false on an existing monitor leaves the interval row count and contents unchanged while the name changes. A call with false on a new monitor still produces one interval row per collection, so that Load returns a non-null monitor.

@@ -278,7 +278,12 @@
             }
         }
 
-        public void SaveToDB(DBContext context)
+        /// <summary>
+        /// Writes the monitor to the database. When includeIntervals is false and the monitor
+        /// already has a row, only the monitor settings are updated and the stored interval rows
+        /// are left as they are; a monitor without a row always has its intervals written.
+        /// </summary>
+        public void SaveToDB(DBContext context, bool includeIntervals = true)
         {
             DBRateMonitor dbMonitor = null;
 
@@ -288,16 +293,19 @@
                 dbMonitor = context.GetRateMonitor(DBId);
             }
 
-            // A null result, from a -1 DBId or from the lookup, inserts a new row; otherwise the
-            // monitor's old interval rows are deleted so the loop below writes the full current
-            // set without duplicates.
+            // A null result, from a -1 DBId or from the lookup, inserts a new row; otherwise, when
+            // intervals are being saved, the monitor's old interval rows are deleted so the loop
+            // below writes the full current set without duplicates.
             if (dbMonitor == null)
             {
                 // create a new one
                 dbMonitor = new DBRateMonitor();
                 context.RateMonitors.InsertOnSubmit(dbMonitor);
-            }
-            else
+
+                // A new row has no intervals yet, so they are always written.
+                includeIntervals = true;
+            }
+            else if (includeIntervals)
             {
                 // update existing monitor
                 context.DeleteRateMonitorIntervals(DBId);
@@ -320,6 +328,10 @@
             context.SubmitChanges();
             
             DBId = dbMonitor.RateMonitorID;
+
+            // Settings-only save: the stored interval rows stay untouched.
+            if (!includeIntervals)
+                return;
 
 
             // Now store the intervals
